Scaling a point only works with the factor on the right, so `2.0 * point` does not compile. There is also no way to negate a point except `point * -1`. Both forms should work, so vector formulas can be written the natural way.

The struct supports point + point, point − point, point / constant and point * constant. Each of these builds a new CMPoint2D and leaves its operands untouched. C# does not make a user-defined operator commutative. Because the only multiplication overload takes the CMPoint2D first and the double second, an expression like 0.5 * (a + b) fails to compile. The struct also has no unary minus. Flipping a direction vector therefore takes a workaround such as point * -1.0 or new CMPoint2D(0, 0) - point. That is awkward for a type that calling code uses for geometry and polygon work.

I want two more static operators next to the existing multiplication. The first is a commuted `*(double, CMPoint2D)`. It can simply delegate to the existing point * constant overload, so the two forms cannot drift apart. The second is a unary `-(CMPoint2D)` that negates both components. I am not adding a commuted division. constant / point has no clear meaning for a point, and the present division only makes sense with the point on the left. The doc comment above the operators describes how they behave, so I am extending it with one sentence for the new forms. Its existing statements stay true.

Some examples. Today 2.0 * new CMPoint2D(1, 2) is a compile error; with the new overload it gives (2, 4), the same as (1, 2) * 2.0. An int literal such as 2 * p also works, because the int converts implicitly to double. Today −new CMPoint2D(1, 2) does not compile; it will give (−1, −2). Negating (0, 0) gives components of −0.0. These still compare equal to (0, 0) under the existing Equals, because −0.0 == 0.0 holds for doubles. A NaN component stays NaN. Infinity changes sign as it would for any double.

No existing overload changes, and every current call site still resolves to the same operator. Adding a unary operator or an overload with swapped parameter types causes no ambiguity with the binary ones. A test should check that 2.0 * p equals p * 2.0, that −p equals p * −1.0 for a few sample points, and that −p leaves p itself unchanged.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Operators build new points and never change their operands: (1,2)+(3,4) is (4,6).
         /// Dividing by 0 gives infinity or NaN, as with any double, rather than an exception.
+        /// The factor may stand on either side of *, so 2*(1,2) and (1,2)*2 both give (2,4),
+        /// and unary - negates both components: -(1,2) is (-1,-2).
         /// </summary>
         public static CMPoint2D operator +(CMPoint2D firstPoint, CMPoint2D secondPoint)
         {
@@ -58,6 +60,16 @@
         public static CMPoint2D operator *(CMPoint2D point, double constant)
         {
             return new CMPoint2D(point.X * constant, point.Y * constant);
+        }
+
+        public static CMPoint2D operator *(double constant, CMPoint2D point)
+        {
+            return point * constant;
+        }
+
+        public static CMPoint2D operator -(CMPoint2D point)
+        {
+            return new CMPoint2D(-point.X, -point.Y);
         }
 
         public static bool operator ==(CMPoint2D firstPoint, CMPoint2D secondPoint)
